Once a word is declared an acronym there is no supported way to take it back. A later configuration block cannot retract an acronym an earlier one added, and a test cannot reset acronyms between cases. Clear("All") deliberately keeps acronyms, and Clear("Acronyms") falls through to the generic branch, which hands an empty Inflection array to a dictionary. Editing the acronym dictionary directly leaves the three acronym patterns stale.

Callers should be able to remove particular acronyms in any casing, ask whether a word is one, and clear them all. The patterns should follow every change.

Acroym is the only method that touches acronyms. It stores the word under its lowercased key, with the word as given as the value, and then calls DefineAcronymRegexPatterns so that AcronymRegex, AcronymsCamelizeRegex and AcronymsUnderscoreRegex match the dictionary again. That is a one-way door. Once "API" is in, the locale's shared instance keeps it for the life of the process, because instances are kept per locale and never dropped.

The dictionary is probably exposed as a public IDictionary, so a determined caller could remove an entry directly. Nothing would then rebuild the three strings, though. AcronymRegex would still list the removed word, and the camelize and underscore helpers, which read those strings from Instance("en"), would go on treating it as an acronym. Any supported removal has to go through the same rebuild that Acroym uses.

Clear does not help either. Its "All" case resets plurals, singulars, uncountables and humans but leaves acronyms alone, and the doc comment states that on purpose. Any scope other than "All" or "Uncountables" goes to PropertyIndexer with an empty Inflection array. For "Acronyms" that would mean assigning an Inflection[] to a dictionary-typed property, which probably throws inside the indexer. Even if it succeeded, the patterns would not be rebuilt.

I want three things. The first is a way to remove one or more acronyms by word. The second is a way to ask whether a word is a declared acronym. The third is an "Acronyms" scope for Clear. All three must keep the patterns consistent with the dictionary.

Removal should look the word up the same way Acroym stores it, by word.Downcase(). Removing "api" then takes out an entry added as "API" or "Api". Keys are already lowercased and the value keeps the caller's casing, so matching on the lowered key is the only rule that agrees with how entries collapse today.

I take a params array so a configuration block can retract several acronyms in one call. The pattern strings are then rebuilt once, after the loop, and only when at least one entry actually went away. The return value is the count removed, which lets a test assert the outcome without digging into the dictionary. Null and empty words are skipped rather than passed to Downcase, which would probably fail on null. A null array returns 0.

The query method, IsAcronym, uses the same lowered key. It returns false for null or empty input. It adds no state and keeps callers from reaching into the dictionary and lowercasing by hand.

For Clear I add an explicit "Acronyms" case before the default branch. It replaces the dictionary with a fresh one and calls DefineAcronymRegexPatterns, so the patterns fall back to the never-matching form. I leave "All" as it is. Changing it to also wipe acronyms would alter what existing callers get from a call they already make, and the documented behaviour says acronyms survive it.

I considered making Clear("All") take an extra flag, or routing acronym removal through Uncountables-style helpers. Both would spread one concern across unrelated code. A dedicated removal method beside Acroym keeps all acronym mutation in two neighbouring methods that both end in the same rebuild.

Here is a concrete case. After Acroym("API") and Acroym("HTML"), AcronymRegex is "API|HTML", assuming the dictionary enumerates in insertion order, which is probably so for this small dictionary. AcronymsCamelizeRegex is then "^(?:(?:API|HTML)(?=\b|[A-Z_])|\w)". Today there is nothing to call that changes this. With the new method, RemoveAcronym("api") returns 1. AcronymRegex becomes "HTML" and the camelize pattern becomes "^(?:(?:HTML)(?=\b|[A-Z_])|\w)".

A second call, RemoveAcronym("html", "xml"), returns 1. Only "html" was present. The dictionary is now empty, so AcronymRegex is "(?=a)b" and the underscore pattern becomes "(?:(?<=([A-Za-z\d]))|\b)((?=a)b)(?=\b|[^a-z])", which never matches. A further RemoveAcronym("api") returns 0 and does not rebuild anything.

Clone already gives the copy its own acronym dictionary. Removing an acronym from a clone therefore leaves the original's dictionary and patterns untouched, and the reverse also holds. Acroym is unchanged, so re-adding a removed word behaves exactly as a first add does.

Four comments need updating. The Clear summary must mention the new scope and say that "All" still keeps acronyms. The comment in DefineAcronymRegexPatterns should say the never-matching fallback also applies after the last acronym is removed or cleared. The file header should say that acronyms can be taken out again. The Acroym summary gets one sentence pointing at removal.

Tests should cover several cases. Removal in a different casing than the add should work. The return count should be right when some words are absent. AcronymRegex should reach "(?=a)b" after the last removal. Clear("Acronyms") should empty the dictionary and reset all three patterns without touching plurals. Clear("All") should still leave acronyms in place. IsAcronym should be false for null, empty and removed words.

@@ -5,7 +5,8 @@
  * Inflector's first-change loop lets the latest rule win. Acronyms are stored under a lowercased
  * key, and every change to them rebuilds three regex pattern strings. Uncountables keeps a
  * lowercased word list beside a parallel list of anchored patterns, and the two are added to and
- * removed from together.
+ * removed from together. Acronyms can also be taken out again, one at a time or all at once, and
+ * every such removal rebuilds the same three patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,48 @@
         /// <summary>
         /// The key is the lowercased word and the value is the word as given, so adding "API" and
         /// then "Api" leaves one entry that holds "Api". The regex strings are rebuilt after every
-        /// call.
+        /// call. RemoveAcronym takes an entry out again.
         /// </summary>
         public void Acroym(string word)
         {
             Acronyms[word.Downcase()] = word;
             DefineAcronymRegexPatterns();
+        }
+
+        /// <summary>
+        /// Takes out acronyms declared earlier. The lookup uses the lowercased word, the same key
+        /// Acroym stores under, so "api" removes an entry that was added as "API". Null or empty
+        /// words are skipped. The regex strings are rebuilt once, and only when something was
+        /// removed; the return value is the number of entries taken out.
+        /// </summary>
+        public int RemoveAcronym(params string[] words)
+        {
+            if (words == null)
+                return 0;
+
+            var removed = 0;
+            foreach (var word in words)
+            {
+                if (string.IsNullOrEmpty(word))
+                    continue;
+
+                if (Acronyms.Remove(word.Downcase()))
+                    removed++;
+            }
+
+            if (removed > 0)
+                DefineAcronymRegexPatterns();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether the word, in any casing, is a declared acronym. Null or empty words are
+        /// never acronyms.
+        /// </summary>
+        public bool IsAcronym(string word)
+        {
+            return !string.IsNullOrEmpty(word) && Acronyms.ContainsKey(word.Downcase());
         }
 
         /// <summary>
@@ -195,8 +232,9 @@
 
         /// <summary>
         /// "All" empties the four rule tables but leaves Acronyms and their patterns in place.
-        /// "Uncountables" replaces only that list. Any other name goes to PropertyIndexer with an
-        /// empty Inflection array.
+        /// "Uncountables" replaces only that list. "Acronyms" empties the acronym dictionary and
+        /// rebuilds the patterns so they no longer match anything. Any other name goes to
+        /// PropertyIndexer with an empty Inflection array.
         /// </summary>
         public void Clear(string scope = "All")
         {
@@ -213,6 +251,11 @@
                     Uncountables = new Uncountables();
                     break;
 
+                case "Acronyms":
+                    Acronyms = new Dictionary<string, string>();
+                    DefineAcronymRegexPatterns();
+                    break;
+
                 default:
                     new PropertyIndexer(this)[scope] = new Inflection[] { };
                     break;
@@ -223,7 +266,8 @@
 
         private void DefineAcronymRegexPatterns()
         {
-            // With no acronyms the pattern "(?=a)b" can never match, because one position would
+            // With no acronyms, which is also the state after the last one is removed or after
+            // Clear("Acronyms"), the pattern "(?=a)b" can never match, because one position would
             // have to be both "a" ahead and "b". Acronym values are joined with "|" without
             // escaping. The camelize pattern takes, at the start of input, an acronym followed by
             // a boundary, a capital or an underscore, or else one word character. The underscore
